The comparer for vehicle components states its ordering rule twice, once forwards and once with the operands swapped, and the two formulas are so alike that a slip in one is easy to miss. State the rule once, so that the reversed order plainly follows from the normal one, and keep the explanation of unlisted Ids beside the lookup it describes. Every comparison must return exactly the number it returns today, in both directions.

Compare has two return statements, one for each value of reverse. Both look up two Ids in initOrder with Array.IndexOf and subtract, and the only difference is which of a and b comes first. That makes four nearly identical lookups for one rule. To see that the reversed branch really is the mirror image, I have to match the letters by eye, and a future tweak to the lookup has to be made four times without a slip.

The rule itself is small: take the position of a, subtract the position of b, and flip the sign when the order is reversed. I want the code to read that way. The lookup goes into a small private helper, PositionOf, Compare computes a single difference, and the reverse flag only decides whether that difference is negated. Since b minus a is the negation of a minus b, the result is the same number as before. The positions are array indexes or -1, so neither the subtraction nor the negation can overflow.

I considered int.CompareTo on the two positions, which is the more common way to write a comparer. It would shrink the results to a sign, though, whereas Compare is documented to return the difference itself. Sorting would not care, but a direct caller could, and the duplication can go without touching that. Building a dictionary of positions is also wrong here: initOrder is public and assignable, so a prebuilt map could go stale, while looking the Id up on each call keeps following whatever array is assigned.

Take Frame at 0 against Body at 2. Today the normal branch gives 0 - 2 = -2 and the reversed branch gives 2 - 0 = 2. With the single formula the difference is -2, returned as it is or negated to 2. An Id missing from the list has position -1, so against Frame it gives -1 normally and 1 reversed, both before and after. Two missing Ids give 0 either way, as now. A null argument still fails when its Id is read.

Some comments have to move with the code. The one on reverse says Compare swaps its operands, which stops being true, so it should speak of negating the difference. The note about -1 sits on initOrder although it describes the lookup, so it belongs on PositionOf, with initOrder pointing there. The flag is assigned in the constructor and Compare merely reads it, so I also make it readonly: the direction is settled once per comparer. The constructor's signature stays, including forSave, because VFactory passes that argument when it sorts parts. The initOrder field stays a public array too, since CarTests searches it directly.

A test should pin exact values and not just signs: Frame against Body in both directions, the same pair with the arguments exchanged, a component against itself giving 0, and an unlisted Id against Frame. Because initOrder is static, a test that assigns a shorter array to get an unlisted Id must put the old one back afterwards.

@@ -11,17 +11,17 @@
     public class VCompComparer : IComparer<VComp>
     {
         /// <summary>
-        /// When true, Compare swaps its operands, so sorting runs from the end of initOrder toward
-        /// its start.
+        /// When true, Compare negates the difference of the two positions, so sorting runs from the
+        /// end of initOrder toward its start. Set once, by the constructor.
         /// </summary>
-        private bool reverse;
+        private readonly bool reverse;
         public VCompComparer(bool reverseOrder = false, bool forSave = false)
         {
             reverse = reverseOrder;
         }
         /// <summary>
-        /// Array.IndexOf returns -1 for an Id not in this list, so such components sort ahead of
-        /// Frame (index 0), or last when reversed. The field is public, static and mutable, so
+        /// The order in which components sort, first entry first. See PositionOf for how an Id that
+        /// is not in this list is placed. The field is public, static and mutable, so
         /// assigning a new array changes the order for every instance.
         /// </summary>
         public static VComponent[] initOrder = new VComponent[]
@@ -38,15 +38,21 @@
         };
 
         /// <summary>
-        /// Returns the difference of the two list positions. For example, Frame (0) against Body
-        /// (2) gives -2, so Frame sorts first; reversed, it gives 2. Both arguments must be
-        /// non-null, because Id is read directly.
+        /// Returns the position of a minus the position of b, negated when reverse is set. For
+        /// example, Frame (0) against Body (2) gives -2, so Frame sorts first; reversed, it gives 2.
+        /// Both arguments must be non-null, because PositionOf reads Id directly.
         /// </summary>
         public int Compare(VComp a, VComp b) {
-            if (reverse) {
-                return Array.IndexOf(initOrder, b.Id) - Array.IndexOf(initOrder, a.Id);
-            }
-            return Array.IndexOf(initOrder, a.Id) - Array.IndexOf(initOrder, b.Id);
+            int difference = PositionOf(a) - PositionOf(b);
+            return reverse ? -difference : difference;
+        }
+
+        /// <summary>
+        /// Returns the index of the component's Id in initOrder. Array.IndexOf gives -1 for an Id
+        /// not in the list, so such components sort ahead of the first entry, or last when reversed.
+        /// </summary>
+        private static int PositionOf(VComp component) {
+            return Array.IndexOf(initOrder, component.Id);
         }
     }
 }
